A failed object check is hard to act on. The result gives one overall verdict and separate values for existence, name validity, authorization and lock, so every reader has to work out for itself which of them stands behind a refusal. Existence is the awkward one: a missing object is bad when opening and fine when creating, and the result does not record which was meant.

The result should say which checks account for a bad verdict, including when none does. An object should be expected to exist unless stated otherwise. Existing values and construction stay as they are.

The class carries the answer to one question, whether an object can be worked with, as an overall flag plus existence, technical-name validity, authorization, lock state and the locking user. Each has its own plain getter: getLocked returns locked, getObjExists returns objExists, getOverallOk returns overallOk. Nothing ties the overall flag to the others, so a reader who gets false from getOverallOk knows that something is wrong but not what.

That reader can of course ask the other getters in turn. The trouble is that each place doing so has to repeat the same combination and get the polarity right: locked is bad when true, authorized and technameOk are bad when false. The knowledge belongs beside the values, because it is about how they relate and not about any one screen or operation.

Existence does not fit that scheme at all. Whether objExists being false is a problem depends on what the check was for. Someone opening an object needs it to be there, and someone creating one needs the name to be free. The result holds the fact but not the expectation, so no method could judge it from the present values alone. This is the missing piece of information, and the rest is only combination.

I therefore keep the expectation as a value of its own, objExpected, with a setter and getter like the others. An argument on the method that reports the causes would also work, and would force every reader to state its intent. But the code that requests a check knows the intent, while the code that later interprets the result probably only receives the object. Keeping it on the result lets the first tell the second. The setter copies the int round trip of its neighbours, so the class stays uniform.

The default is true, meaning the object should exist. BWOsProviderRfcFunctions builds the result with new OsMasterCheckResult(eCheck), and that keeps compiling and gives the same six values as before. A create check has to call setObjExpected(false) to have existence judged the other way. That is a real obligation, and the comment on the field and the header both mention the expectation so it is not a surprise.

For the report itself I choose an int of combinable bits over a single reason. Several checks can fail together, and picking the first would invent a ranking that the data does not have. Plain int constants also suit a class whose surface is bools and strings. A message text would be a poor fit here, since wording and language are matters for whoever presents the failure.

The overall flag stays the authority. When getOverallOk returns true, getFailedChecks returns CHECK_NONE without looking further, even if locked is true. The side that made the check has accepted the object, and contradicting it here would create a second verdict. The opposite case matters just as much: if the verdict is bad and no single flag accounts for it, returning zero would read as success, so that case yields CHECK_OTHER instead. Zero then means exactly one thing.

Take a result where overallOk is false, objExists and technameOk are true, authorized is false and locked is true. Today getOverallOk gives false and the reader has to go looking. With the new method the expectation defaults to true and matches existence, so the answer is CHECK_AUTHORIZATION and CHECK_LOCK together, 4 plus 8, which is 12. The individual getters still return what they returned before.

Now take a create attempt with a bad name: overallOk false, objExists false, technameOk false, authorized true, locked false. Left at the default, the report is 3, existence and name, and the existence part is misleading. After setObjExpected(false) it is 2, the name alone. If all the single flags are in order for the stated expectation and overallOk is still false, the report is 16.

I compute the report on each call and do not store it. The header says the values can be replaced through the setters, and the fields are internal, so other code in the assembly can change them directly as well. A stored mask would go stale in both cases. The method goes through the getters instead of the fields because they are virtual, so a subclass that overrides one of them is judged by the value it actually presents. I leave the IOsMasterCheckResult interface alone, since extending it would oblige any other implementer to follow; code holding only the interface will not reach the report until someone decides that is worth it.

Tests should pin down the bit for each single failing flag, the combined 12, and the create example with both expectations. They should also cover the two boundary rules: a good overall flag gives 0 even with locked set, and a bad one never gives 0. One more case should change a flag through its setter after a first call and see the second call follow it. Whether the backend's overall flag already takes a missing object into account for create checks still has to be checked; the report is only consulted for a bad verdict, so it does not alter that verdict either way.

@@ -3,6 +3,9 @@
  * technical-name validity, authorization, lock state and the locking user. The constructor reads
  * the six fields once through the setters. Afterwards the values can be read or replaced through
  * the public getters and setters.
+ * Whether the object is expected to exist is not part of the structure. It defaults to true and
+ * is set by whoever knows what the check was for. getFailedChecks combines all of these values
+ * into the set of checks that account for a bad overall result.
  */
 using System;
 
@@ -19,6 +22,21 @@
 namespace dramevel.ip.bi.bics.objectservices.resource.impl.bi.nodes.rfc{
     [IKVM.Attributes.ImplementsAttribute(new string[]{"dramevel.ip.bi.bics.objectservices.resource.impl.bi.nodes.rfc.IOsMasterCheckResult"})]
     public class OsMasterCheckResult : java.lang.Object, IOsMasterCheckResult {
+        // Bits returned by getFailedChecks; several can be set at once. CHECK_NONE means that the
+        // overall result is good. CHECK_OTHER means that it is bad although none of the single
+        // values accounts for it.
+        public const int CHECK_NONE = 0;
+        
+        public const int CHECK_EXISTENCE = 1;
+        
+        public const int CHECK_TECHNAME = 2;
+        
+        public const int CHECK_AUTHORIZATION = 4;
+        
+        public const int CHECK_LOCK = 8;
+        
+        public const int CHECK_OTHER = 16;
+        
         // The fields are internal, so other code in the assembly can change them without going
         // through the setters.
         internal bool authorized;
@@ -28,6 +46,10 @@
         internal string lockuser;
         
         internal bool objExists;
+        
+        // Not read from the structure: true when the object should exist, false when its name
+        // should still be free, as for a create.
+        internal bool objExpected = true;
         
         internal bool overallOk;
         
@@ -60,6 +82,12 @@
             this.objExists = a != 0;
         }
 
+        // Only changes how getFailedChecks judges existence, not the existence value itself.
+        public virtual void setObjExpected(bool objExpected) {
+            int a = objExpected ? 1 : 0;
+            this.objExpected = a != 0;
+        }
+
         public virtual void setTechnameOk(bool technameOk) {
             int a = technameOk ? 1 : 0;
             this.technameOk = a != 0;
@@ -84,6 +112,29 @@
             return authorized;
         }
 
+        // Tells which checks account for a bad overall result, as a combination of the CHECK_
+        // bits. A good overall result always gives CHECK_NONE, whatever the single values say,
+        // and a bad one never does. Worked out on each call, so replaced values are respected.
+        public virtual int getFailedChecks() {
+            if (getOverallOk()) {
+                return CHECK_NONE;
+            }
+            int failed = CHECK_NONE;
+            if (getObjExists() != getObjExpected()) {
+                failed |= CHECK_EXISTENCE;
+            }
+            if (!getTechnameOk()) {
+                failed |= CHECK_TECHNAME;
+            }
+            if (!getAuthorized()) {
+                failed |= CHECK_AUTHORIZATION;
+            }
+            if (getLocked()) {
+                failed |= CHECK_LOCK;
+            }
+            return failed == CHECK_NONE ? CHECK_OTHER : failed;
+        }
+
         public virtual bool getLocked() {
             return locked;
         }
@@ -96,6 +147,10 @@
             return objExists;
         }
 
+        public virtual bool getObjExpected() {
+            return objExpected;
+        }
+
         public virtual bool getOverallOk() {
             return overallOk;
         }
